Converting V2 progressive info falls back silently in several cases. A label tag with no reward entry gets 0, just as if 0 were configured. An achievement without a reward leaves no collection data, a level may match no quest or several, and extra achievements or reset values are ignored. A missing frame also goes unremarked. Someone looking at a wrong meter cannot tell bad input from intended zeros. Please make these cases visible in trace output, with the level and label concerned, while leaving the converted data exactly as it is today.

The conversion is tolerant by design, and that is the right behaviour for a running game. What it lacks is any sign that it has been tolerant. The clearest case is the label loop: `baseReward` becomes 0 when `info.Rewards` has no entry for the tag, and `resetValues` becomes `Array<int>.Empty` when `info.ResetValues` has none. Once the label object is built, a 0 that came from the data and a 0 that came from the fallback are the same number, so nobody downstream can work out which it was. The message has to be raised here, where the lookup result is still known.

The quest loop has a similar blind spot. `MatchesLevel` is a plain text comparison between `quest.Label` and `levelTag`, so a label such as "03" never matches a level tag of "3", and two quests that share a label both match. I want to hear about zero matches and about several, but at different severities. Zero may be legitimate if a game labels its quests by something other than level, which I can only suppose, so that is information. Two quests claiming the same level looks like a mistake, so that is a warning.

Collection data follows a narrower rule. `hasAchievement` takes only the first achievement and requires a reward entry for it, and otherwise `CollectionData` stays null. That whole check sits inside a test that `info.Rewards` is not empty, so achievements combined with no rewards at all end in the same null by a different route. If I put an else branch on the inner condition I would miss that second route. Calling the diagnostic just before the outer test covers both with one rule: the rewards are empty, or they do not contain the first label.

There are two quieter simplifications as well. Achievements after the first play no part, and the completion reward takes only `resets.First()`. Both are deliberate, so neither deserves a warning, but a person comparing the payload with the screen would want to know about them. I report them as information, with the number of ignored achievements in one case and the total number of reset values in the other.

For output I use `System.Diagnostics.Trace`. The surrounding program probably has a logger of its own, but nothing in this code uses one, and guessing at its shape would be worse than relying on the standard library. `Trace` also separates warnings from information without extra machinery. One thing still has to be checked: whether the host attaches a listener that sends trace output somewhere useful. Without one, the messages reach only the default listener.

I bring in `Trace` and `Conditional` through aliases instead of importing the whole `System.Diagnostics` namespace. Two utility namespaces are already in scope here, and a wide import brings in common names such as `Debug` that could clash with something in them. The aliases say exactly which two types are needed.

The checks go into small private methods marked `Conditional("TRACE")`. The compiler drops calls to them, along with evaluation of their arguments, when that symbol is not defined. The conversion therefore stays readable, with one call at each point of interest, and a build without tracing pays almost nothing. The alternative of writing the conditions inline would bury a simple mapping under string formatting. Another option is to gather all findings and write them once at the end, but then an exception halfway through would lose precisely the messages that explain it.

In the label loop I do restructure two statements. The results of the two `TryGetValue` calls go into `hasReward` and `hasResets`, and the conditional expressions read those. The order of the lookups is unchanged, the fallback values are unchanged, and there is no second lookup for the diagnostic. The two flags also make the distinction that matters: a reward entry that really holds 0 gives `hasReward` true and stays silent.

Take a level tag of "3" and a label tag "gold" that has reset values but no reward entry. Under the present lines the label gets `BaseReward` 0 and nothing is said. Under the new lines the label still gets `BaseReward` 0, and a warning reads "ProgressiveDataUtils: level 3: label 'gold' has no reward entry, using 0". If "gold" has an entry of 0 instead, the label is identical and no message appears.

For the achievement side, take a first achievement "city" with a reward of 500 and resets of 200 and 300. Today the completion reward comes to 700 and the reset completion reward to 200, and the 300 disappears without comment. With the change both figures are the same, and one information line says that achievement 'city' has 2 reset values and only the first is used. With a single reset value of 200 the figures are again 700 and 200, and there is nothing to report.

Frames are the last gap. The processor passes whatever `GetFirstOfTypeOrDefault` returns, so a null frame can reach `AppendFrameData`, which assigns `data.OverlayData` at the end regardless. I write an information line for this and not a warning, since a result without that frame may be perfectly normal. I place the check after the assignment, so reading the level for the message cannot get in ahead of the existing work.

A few edges need care so that diagnostics never introduce a failure of their own. An info with no quests stays silent, because there is nothing that could have matched. The achievement check tests for empty rewards before it calls `ContainsKey`, as the conversion itself effectively does. Messages go through the single-string overloads of `Trace`, so a label containing braces is printed as it stands and is never treated as a format string.

The main cost is repetition. If the conversion runs on every result, a badly configured label repeats its message each time. I accept that for now: remembering what has already been reported would need static state in a class that keeps none for this purpose, and a listener can filter by severity. Each message names the level, which makes repeated lines easy to group. I also extend the header comment so that it says the fallbacks are traced and that tracing does not affect the result.

Tests should attach a listener and pin down both halves. The converted values must equal today's for a missing reward, an unrewarded first achievement with and without other rewards, and several reset values. The listener should receive one warning for each missing reward and none for an explicit 0, a warning when two quests match and only information when none do. A clean input with exactly one matching quest, a reward and resets for every tag, and a single rewarded achievement with one reset should produce no output at all.

@@ -4,6 +4,8 @@
  * or leaves them empty, and it creates collection completion data only for a rewarded achievement.
  * AppendFrameData then sets OverlayData on the result. After extraction, Quests and Labels are
  * never null, which Clone relies on.
+ * Fallbacks that the result cannot show, such as a reward of 0 for a tag without a reward entry,
+ * are written to System.Diagnostics.Trace. Tracing never changes the converted data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 using BB.Slots.Common.Networking.Models.SpinResult;
 using BB.Utils;
 using Core.Utils;
+using Conditional = System.Diagnostics.ConditionalAttribute;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Slots.Common.Flow.Modules.PersonalProgressive.Unified.Data
 {
@@ -51,6 +55,8 @@
                 quests[i] = questData;
             }
 
+            TraceLevelMatches(levelTag, quests);
+
             if (!info.Labels.IsNullOrEmpty())
             {
                 // Labels maps keys to tag collections. All tags are flattened and deduplicated, so
@@ -65,8 +71,12 @@
                     var tag = tags[i];
                     // Tags without a reward get 0, and tags without reset values get an empty
                     // array, so every label has the non-null ResetValues that Clone needs.
-                    var baseReward = info.Rewards.TryGetValue(tag, out var reward) ? reward : 0;
-                    var resetValues = info.ResetValues.TryGetValue(tag, out var resets) ? resets : Array<int>.Empty;
+                    var hasReward = info.Rewards.TryGetValue(tag, out var reward);
+                    var hasResets = info.ResetValues.TryGetValue(tag, out var resets);
+                    var baseReward = hasReward ? reward : 0;
+                    var resetValues = hasResets ? resets : Array<int>.Empty;
+
+                    TraceLabelGaps(levelTag, tag, hasReward, hasResets);
 
                     labels[i] = new UnifiedProgressiveLabelData
                     {
@@ -101,7 +111,12 @@
             {
                 // When neither source is present, an empty array keeps Labels non-null.
                 progressiveData.Labels = Array<UnifiedProgressiveLabelData>.Empty;
-            }
+
+                Trace.TraceInformation(Describe(levelTag, "neither labels nor rewards are present, no labels built"));
+            }
+
+            // Called outside the check below, so achievements without any rewards are reported too.
+            TraceAchievementGaps(levelTag, info);
 
             if (!info.Rewards.IsNullOrEmpty())
             {
@@ -124,6 +139,8 @@
                         // the result is 500 and 0.
                         resetCompletionReward = resets.First();
                         completionReward += resetCompletionReward;
+
+                        TraceIgnoredResets(levelTag, achievementLabel, resets.Count());
                     }
 
                     progressiveData.CollectionData = new CityCollectionProgressData
@@ -171,6 +188,99 @@
             }
 
             data.OverlayData = overlayData;
+
+            if (frame == null)
+            {
+                // Results without a V2 frame may be normal, so this is not a warning.
+                Trace.TraceInformation(Describe(data.Level.ToString(), "no V2 frame, overlay data holds only defaults"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a level that matches no quest label, or more than one. No quests means no report.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLevelMatches(string levelTag, UnifiedProgressiveQuestData[] quests)
+        {
+            var matchCount = quests.Count(quest => quest.MatchesLevel);
+
+            if (quests.Length == 0 || matchCount == 1)
+            {
+                return;
+            }
+
+            var questTags = string.Join(", ", quests.Select(quest => $"'{quest.Tag}'"));
+            var message = Describe(levelTag, $"{matchCount} of {quests.Length} quests match the level, quest labels: {questTags}");
+
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                // Quests may be labelled by something other than the level.
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the fallbacks used for a label, which look like configured values afterwards.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLabelGaps(string levelTag, string tag, bool hasReward, bool hasResets)
+        {
+            if (!hasReward)
+            {
+                Trace.TraceWarning(Describe(levelTag, $"label '{tag}' has no reward entry, using 0"));
+            }
+
+            if (!hasResets)
+            {
+                Trace.TraceInformation(Describe(levelTag, $"label '{tag}' has no reset values, using none"));
+            }
+        }
+
+        /// <summary>
+        /// Reports achievements that yield no collection data, and achievements after the first.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceAchievementGaps(string levelTag, IPersonalProgressiveV2Info info)
+        {
+            if (info.Achievements.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var achievementLabel = info.Achievements.First();
+
+            if (info.Rewards.IsNullOrEmpty() || !info.Rewards.ContainsKey(achievementLabel))
+            {
+                Trace.TraceWarning(Describe(levelTag, $"achievement '{achievementLabel}' has no reward entry, no collection data built"));
+            }
+
+            var ignoredCount = info.Achievements.Count() - 1;
+
+            if (ignoredCount > 0)
+            {
+                Trace.TraceInformation(Describe(levelTag, $"only achievement '{achievementLabel}' is considered, {ignoredCount} more ignored"));
+            }
+        }
+
+        /// <summary>
+        /// Reports reset values that do not count towards the completion reward.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceIgnoredResets(string levelTag, string achievementLabel, int resetCount)
+        {
+            if (resetCount > 1)
+            {
+                Trace.TraceInformation(Describe(levelTag, $"achievement '{achievementLabel}' has {resetCount} reset values, only the first is used"));
+            }
+        }
+
+        private static string Describe(string levelTag, string message)
+        {
+            return $"{nameof(ProgressiveDataUtils)}: level {levelTag}: {message}";
         }
     }
 }
